On short single-value pods, or pods with a large value font, the value is drawn straight over the inline label and the unit. All three share the same content area, and the value is always centred in the whole of it at its full configured size. The value should stay clear of whichever of the two is present, moving or getting smaller only as far as needed, but never smaller than the label text. Pods with enough room, and pods with neither label nor unit in the content area, should look as they do today. The configured value size becomes an upper limit.

The value is drawn with `contentBounds` as its rectangle and `valueFontSize` as its size, whatever else is going to be drawn in that area. The inline label then takes a band of 1.5 label-font heights from the top of the same rectangle, and the unit takes an equal band from the bottom. The comment on the label band even says that it overlaps the value rectangle. That is harmless while the value text is small compared with the pod, but nothing checks that it is.

Take a content area 60 high, a label font of 12 and a value font of 36, with both label and unit shown. Each band is 18 high, so the label owns 0 to 18 and the unit 42 to 60. Treating the text as one font size tall, the value runs from 12 to 48 and cuts 6 into each band. With the new layout the free height is 24, the value is drawn at 24, and it runs from 18 to 42, touching neither.

The simplest alternative is to hand the drawing call a smaller rectangle, the part between the bands. On its own that does not solve the problem, because the font size is passed separately and would still be 36. It would also move the value in every pod that has only a label or only a unit, including roomy ones where nothing collides today. I want those pods to stay put, so the layout has to ask first whether there is a collision.

So I put the decision in a small helper, `FitValue`, which takes the content area, the two font sizes and the two band heights, and returns a size and a rectangle. It works out the size first, as the free height limited to at most the configured size. Then it looks at the slack above and below the centred value. A band that fits in the slack causes no movement; a band larger than the slack pushes the value away by exactly the difference.

With only one band the value can often keep its size. In the same 60-high area with a label and no unit, 42 is free, so 36 still fits. The slack is 12, the label band is 18, and the value moves down by 6 to run from 18 to 54. Today it stays at 12 to 48 and clips the label. With only a unit the same thing happens upwards. With both bands the pushes cancel, because the bands are equally tall, and the value remains centred.

Very short pods need a floor, since shrinking without limit would make the main figure unreadable. I use the label font size, or the configured value size if that is already smaller, so the helper never enlarges anything. For a content area 40 high with both bands and a value font of 20, only 4 is free; the value is drawn at 12 and runs from 14 to 26. That still overlaps each band by 4, but today it runs from 10 to 30 and overlaps each by 8. The shift is also limited to the slack, so a lone band cannot push the value out of the content area.

Bands should count only when something is drawn in them. By the time the value is drawn, `showLabel` already says whether the label goes inline, so a label placed in the header reserves nothing. An empty label or unit reserves nothing either. If neither band is present, the helper returns the configured size and the original rectangle, so such a pod is not capped even when its font is taller than the area.

The factor 1.5 currently stands in both band rectangles. The fitting now depends on the same height, so I make it one constant and compute `bandHeight` once for all three uses. Otherwise somebody could change a band and leave the value avoiding the old one. The comments about the overlap and about the resulting value font also have to say what is now true: the multiplier gives a maximum, not a guaranteed size.

Using the font size as the text height is an approximation, but it suits digits and capitals and avoids measuring with a typeface that may differ from the one `DrawCenteredText` uses. Width is a separate matter, and a long string can still run past the sides. The fitted layout depends only on bounds, style, label and unit, which the render hash probably covers already through its base part; that is worth confirming. The renderer registry creates this class with a parameterless constructor, and that keeps working.

Tests should pin down the arithmetic through rendered output: the 60-high case with both bands at size 24, the label-only case moved by 6 at full size, and the mirrored unit-only case. They should also cover a roomy pod and a pod without bands, both unchanged, and the 40-high case stopping at the label size. A header label with a unit is worth including, because only the unit may reserve space there.

@@ -3,7 +3,8 @@
  * of the shared pod background. RenderPodContent resolves the active binding, reads the value only
  * when the telemetry reports that field as provided, converts float or double values with
  * PodUnitDisplay and the context's measurement preferences, then formats the result. It then lays
- * out a header or inline label, the value and a unit band. ComputeRenderHash adds the raw value,
+ * out a header or inline label, the value and a unit band, moving or shrinking the value where it
+ * would otherwise run into the inline label or the unit. ComputeRenderHash adds the raw value,
  * sim id, measurement preferences and the ShowUnit override to the base hash, so a change in any
  * of them changes the hash.
  */
@@ -21,6 +22,9 @@
 /// </summary>
 public sealed class SkiaSingleValuePodRenderer : SkiaRetainedPodRendererBase
 {
+    /// <summary>Height of the inline label and unit bands, in label-font heights.</summary>
+    private const float BandHeightFactor = 1.5f;
+
     public override PodType SupportedType => PodType.SingleValue;
 
     protected override void RenderPodContent(
@@ -54,7 +58,7 @@
 
         // Each per-element multiplier falls back to the shared FontSizeMultiplier and then to 1;
         // for example, no ValueFontSizeMultiplier, FontSizeMultiplier 1.5 and BaseFontSize 20 give
-        // a 30 value font.
+        // a 30 value font. The value size is an upper limit: FitValue may reduce it in a short pod.
         var labelMultiplier = (float)(overrides?.LabelFontSizeMultiplier ?? overrides?.FontSizeMultiplier ?? 1.0);
         var valueMultiplier = (float)(overrides?.ValueFontSizeMultiplier ?? overrides?.FontSizeMultiplier ?? 1.0);
 
@@ -77,29 +81,33 @@
             showLabel = false;
         }
 
-        // Main value text in the middle
-        DashRenderKit.DrawCenteredText(canvas, displayValue, contentBounds, valueFontSize, theme, valueColor);
+        // Main value text, in the middle unless that would run it into the inline label or the
+        // unit. An empty label or unit draws nothing, so no space is kept free for it.
+        float bandHeight = labelFontSize * BandHeightFactor;
+        float labelBand = showLabel && !string.IsNullOrEmpty(label) ? bandHeight : 0f;
+        float unitBand = string.IsNullOrEmpty(unit) ? 0f : bandHeight;
+        var (fittedFontSize, valueBounds) = FitValue(contentBounds, valueFontSize, labelFontSize, labelBand, unitBand);
+        DashRenderKit.DrawCenteredText(canvas, displayValue, valueBounds, fittedFontSize, theme, valueColor);
 
         // Label inside the content area when no header bar is shown
         if (showLabel)
         {
-            // The inline label band is 1.5 label-font heights tall from the content top, for
-            // example 18 pixels at LabelFontSize 12, and overlaps the value rectangle, which spans
-            // the whole content area.
+            // The inline label band starts at the content top, for example 18 pixels tall at
+            // LabelFontSize 12. FitValue keeps the value text out of it where the pod has room.
             var labelBounds = new SKRect(
                 contentBounds.Left,
                 contentBounds.Top,
                 contentBounds.Right,
-                contentBounds.Top + labelFontSize * 1.5f);
+                contentBounds.Top + bandHeight);
             DashRenderKit.DrawCenteredText(canvas, label, labelBounds, labelFontSize, theme, null, isLabel: true);
         }
 
         // Unit in a label-height band at the bottom of the content area, mirroring the label.
         if (!string.IsNullOrEmpty(unit))
         {
-            // The unit band mirrors the label band at the bottom, 1.5 label-font heights up from
+            // The unit band mirrors the label band at the bottom, one band height up from
             // contentBounds.Bottom.
-            var unitBounds = new SKRect(contentBounds.Left, contentBounds.Bottom - labelFontSize * 1.5f, contentBounds.Right, contentBounds.Bottom);
+            var unitBounds = new SKRect(contentBounds.Left, contentBounds.Bottom - bandHeight, contentBounds.Right, contentBounds.Bottom);
             DashRenderKit.DrawCenteredText(canvas, unit, unitBounds, labelFontSize, theme, null, isLabel: true);
         }
     }
@@ -122,6 +130,38 @@
         hash.Add(context.MeasurementPreferences);
         hash.Add(config.StyleOverrides?.ShowUnit);
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Returns the font size and rectangle that keep the centred value clear of the bands at the
+    /// top and bottom of the content area. A band height of 0 means the band is not drawn.
+    /// </summary>
+    private static (float FontSize, SKRect Bounds) FitValue(
+        SKRect contentBounds,
+        float valueFontSize,
+        float labelFontSize,
+        float topBand,
+        float bottomBand)
+    {
+        if (topBand <= 0f && bottomBand <= 0f)
+        {
+            return (valueFontSize, contentBounds);
+        }
+
+        // The font size stands in for the text height. The value never gets smaller than the
+        // label text, so in a very short pod some overlap remains.
+        float freeHeight = contentBounds.Height - topBand - bottomBand;
+        float minFontSize = Math.Min(valueFontSize, labelFontSize);
+        float fontSize = Math.Clamp(freeHeight, minFontSize, valueFontSize);
+
+        // Slack is the space above and below the centred value. Only a band larger than the slack
+        // pushes the value away, and never further than the edge of the content area.
+        float slack = Math.Max(0f, (contentBounds.Height - fontSize) / 2f);
+        float shift = Math.Max(0f, topBand - slack) - Math.Max(0f, bottomBand - slack);
+        shift = Math.Clamp(shift, -slack, slack);
+
+        var valueBounds = new SKRect(contentBounds.Left, contentBounds.Top + shift, contentBounds.Right, contentBounds.Bottom + shift);
+        return (fontSize, valueBounds);
     }
 
     private static SKColor? GetValueColor(object? value, string binding, DashboardTheme theme, PodStyleOverrides? overrides)
